When a LIR import brings in firewall settings, port numbers are taken almost on trust. DNS, routing (E:) and static address records store whatever digits they carry, so 0 or 70000 ends up as the access port. A TCPVPN record with such a port is dropped, and nobody is told.

Wherever the import takes a port, a value outside 1–65535 should not be stored. The port already set should stay, the rest of the record should still apply as it does now, and the operator should get a warning naming the node, the record and the bad value. Valid ports, missing ports and OUT must behave as today.

A port reaches the firewall settings from four kinds of record here: TCPVPN, DNS, the E: routing records and the static address records. Only the TCPVPN handling compares the number with a range. It takes 1 to 65535 and silently skips anything else. The other places hand the digits to UInt32.Parse or Convert.ToUInt32 and assign the result directly.

The cause is that the patterns limit the length of a port and not its value. One to five digits admits everything from 0 to 99999, and the conversion to an unsigned integer is content with all of it. The existing remark beside the static NAT conversion says that overflow of UInt32 is impossible with five digits. That is true, but it answers a different question from whether the number can be a port.

Take the record DNS://gate:70000 on a node with static NAT settings whose port is 55777. At present the Port group holds "70000", UInt32.Parse gives 70000, and the settings are saved with that port, with no message about it. With the new check the port stays 55777, UseFirewall is still set to true, the settings are still saved, and one warning quotes 70000 together with the whole record. With DNS://gate:4500 the result is 4500 both before and after.

Now take TCPVPN:70000. At present the range condition fails, so neither TcpTunnelPort nor UseTcpTunnel is touched, and the operator has no way to learn that the tunnel line in the file had no effect. The new code leaves both properties alone in the same way and adds the warning. This is the one record kind where the stored result does not change at all; only the silence goes.

I want one definition of an acceptable port instead of four copies of a comparison. TryParsePort does the conversion, checks the range and writes the warning, so a caller only has to decide what to do with a good number. It uses the bounds the TCPVPN code already has, greater than zero and at most UInt16.MaxValue, so nothing that was valid for a tunnel becomes invalid.

OUT and a missing port need separate thought, because the record kinds do not agree on them. DNS and the routing record against 0.0.0.0 turn both into the default. The static NAT routing record maps OUT to 55777 but leaves the port alone when none is given. The static address record keeps the existing port for OUT. Folding all of that into one rule would change the result of files that import correctly today, so I keep each rule where it is.

TryGetAccessPort therefore covers only the shared part: an empty value or OUT gives the default passed in by the caller, and anything else goes through the range check. DNS and the 0.0.0.0 routing record call it directly. The static NAT routing record first tests that a port was given at all. The static address record bypasses it and calls TryParsePort after its own test for OUT. The default is a parameter because one place reads CoordinatorFirewallSettings.DefaultPort while others have the literal 55777, and I would rather not make one depend on the other here.

For a bad value I considered falling back to the default port, and also rejecting the record outright. Falling back would overwrite a port that may have been set correctly earlier with one that the file never asked for. Rejecting the record would lose the external address or the fixed address, which are perfectly usable. Keeping the stored port and applying the rest loses the least, and it matches what a refused TCPVPN port already does to its settings.

The warning goes through WriteMessage with a custom General warning, the same channel the DNS handling uses when the settings have the wrong type. The text names the node, the captured value and the record. The record matters because the captured value can be shorter than what was typed: DNS://gate:700000 yields only the first five digits, 70000, and the full line shows where the mistake is. The text is a literal in the code, since a resource entry would have to be made elsewhere.

In the DNS handling I move the port conversion below the check for static NAT settings. If the settings are of another type, the method already warns and returns without using the port, and a second message about that port would only distract. The conversion had no visible effect before, so moving it changes nothing for valid records.

MakeStaticNatFirewallSettingsForAddressesFromRouting receives only the pieces of its record, so it needs the text as well in order to report it. It is private, so the extra parameter concerns only its caller in this class, which already has the record at hand. The coordinator and endpoint converters both derive from this class and go in through ParseStringsCore, whose signature stays as it is, so both gain the check without any change of their own.

For the 0.0.0.0 routing record, the port is assigned in one of two branches depending on the settings type. I make both branches conditional on a usable port and leave what follows alone, so FirewallAdapterIPAddress is still set from the record. The address list is also still computed when the port is refused. The success message that follows a static NAT routing record probably still appears beside the warning, which I think is right, because the addresses really were applied.

The check has one limit I accept. A six-digit number whose first five digits form a valid port, such as DNS://gate:123456, is captured as 12345 by the unanchored DNS pattern and still passes. Catching that means tightening the patterns, which would also change which records are recognised at all, and that is a separate decision. Port 0 is now refused everywhere, where the DNS, routing and static address handling used to store it; that is a deliberate difference, and it follows the tunnel rule.

Tests should pin the boundaries for each record kind: 1 and 65535 are stored, while 0 and 65536 leave the earlier port in place and give exactly one warning. They should start from a port other than 55777, so that a kept port cannot be confused with the default. Further cases should cover OUT and a missing port without any warning, a static address record with a bad port and FIX that still sets FixedIPAddress, and a refused TCPVPN port that leaves UseTcpTunnel as it was.

@@ -143,6 +143,51 @@
 
 
 		/// <summary>
+		/// Разбирает номер порта из записи LIR. Если значение не может быть портом, записывает предупреждение
+		/// </summary>
+		/// <param name="node">Узел сети, для которого обрабатывается запись</param>
+		/// <param name="portString">Числовое значение порта, полученное из записи LIR</param>
+		/// <param name="record">Запись LIR, содержащая порт</param>
+		/// <param name="port">Номер порта или 0, если значение не может быть портом</param>
+		/// <returns>true, если значение находится в диапазоне 1..65535</returns>
+		private bool TryParsePort(NetworkNode node, string portString, string record, out uint port)
+		{
+			if (UInt32.TryParse(portString, out port) && port > 0 && port <= UInt16.MaxValue)
+			{
+				return true;
+			}
+
+			port = 0;
+			// The whole record is quoted as well, since the patterns capture at most five digits
+			// and the captured value can be shorter than the number in the file.
+			WriteMessage(MessageBuilder.CustomMessage(ConverterOperationType.General, ConverterMessageType.Warning,
+				String.Format("Узел {0}: порт {1} в записи {2} вне допустимого диапазона 1-{3}, настройка порта не изменена.",
+					MessageBuilder.Quote(node.Name), MessageBuilder.Quote(portString), MessageBuilder.Quote(record),
+					UInt16.MaxValue)));
+			return false;
+		}
+
+		/// <summary>
+		/// Получает порт доступа из записи LIR с учетом значения OUT и отсутствующего порта
+		/// </summary>
+		/// <param name="node">Узел сети, для которого обрабатывается запись</param>
+		/// <param name="portString">Порт из записи LIR: число, OUT или пустая строка</param>
+		/// <param name="defaultPort">Порт, используемый для OUT и в случае, если порт не указан</param>
+		/// <param name="record">Запись LIR, содержащая порт</param>
+		/// <param name="port">Полученный порт</param>
+		/// <returns>false, если указанное число не может быть портом</returns>
+		private bool TryGetAccessPort(NetworkNode node, string portString, uint defaultPort, string record, out uint port)
+		{
+			if (String.IsNullOrWhiteSpace(portString) ||
+				String.Equals(portString, "OUT", StringComparison.OrdinalIgnoreCase))
+			{
+				port = defaultPort;
+				return true;
+			}
+			return TryParsePort(node, portString, record, out port);
+		}
+
+		/// <summary>
 		/// Обработка строки, описывающей порт TCP для туннелирования
 		/// </summary>
 		/// <param name="node">Узел сети, для которого обрабатывается строка</param>
@@ -158,12 +203,12 @@
 			{
 				var portStr = tcpTunnelMatch.Groups["Port"].Value;
 				var firewallSettings = GetBaseCoordinatorFirewallSettings(node, false);
-				int tcpTunnelPort;
+				uint tcpTunnelPort;
 				// Accepts 1..65535 only; 0 or a five-digit value above UInt16.MaxValue (for
-				// example 70000) is skipped without a warning.
-				if (int.TryParse(portStr, out tcpTunnelPort) && tcpTunnelPort > 0 && tcpTunnelPort <= UInt16.MaxValue)
-				{
-					firewallSettings.TcpTunnelPort = tcpTunnelPort;
+				// example 70000) is skipped with a warning.
+				if (TryParsePort(node, portStr, stringToParse, out tcpTunnelPort))
+				{
+					firewallSettings.TcpTunnelPort = (int) tcpTunnelPort;
 					firewallSettings.UseTcpTunnel = true;
 					// Settings are saved only when the port is valid, so an invalid port leaves
 					// UseTcpTunnel unchanged.
@@ -266,9 +311,10 @@
 		/// записи не содержит ссылку на порт.
 		/// </param>
 		/// <param name="fix">Флаг FIX</param>
+		/// <param name="record">Разбираемая запись LIR, указывается в предупреждении о недопустимом порте</param>
 		/// <returns>Настройки фаервола для станции с учетом разбираемой записи</returns>
 		private BaseFirewallSettings MakeStaticNatFirewallSettingsForAddressesFromRouting(NetworkNode node, string innerIp,
-			string ownIp, string port, string fix)
+			string ownIp, string port, string fix, string record)
 		{
 			// The external address is written before the type check, so it is applied even when
 			// the existing firewall type is kept.
@@ -285,13 +331,12 @@
 			// This cast assumes settings of type None are StaticNATSettings; any other runtime
 			// type throws InvalidCastException.
 			var staticNat = (StaticNATSettings) firewallSettings;
-			if (!String.IsNullOrWhiteSpace(port))
-			{
-				// "OUT" maps to port 55777; a numeric value above UInt32 range is impossible since
-				// the pattern allows at most 5 digits.
-				staticNat.Port = String.Equals(port, "OUT", StringComparison.OrdinalIgnoreCase)
-					? 55777
-					: Convert.ToUInt32(port);
+			uint portNumber;
+			// "OUT" maps to port 55777; a record without a port, or with a number that cannot be
+			// a port, keeps the port already set.
+			if (!String.IsNullOrWhiteSpace(port) && TryGetAccessPort(node, port, 55777, record, out portNumber))
+			{
+				staticNat.Port = portNumber;
 			}
 			if (innerIp == ZeroIpAddress)
 			{
@@ -319,10 +364,6 @@
 			var match = Regex.Match(stringToParse, @"(?<Kgroup>K[0-1]:)*(?<Type>DNS)://(?<DNS>[^:]+):?(?<Port>([0-9]{1,5}|OUT|out))?",
 					RegexOptions.IgnoreCase);
 			var portString = match.Groups["Port"].Value;
-			// A missing port and "OUT" both give 55777.
-			var port = (String.IsNullOrWhiteSpace(portString) || String.Equals(portString, "OUT", StringComparison.OrdinalIgnoreCase)
-				? 55777
-				: UInt32.Parse(portString));
 			// The "as" cast yields null for settings that are not StaticNATSettings, and the record
 			// is then skipped with a warning.
 			var firewallSettings = GetCoordinatorFirewallSettings(node).Settings as StaticNATSettings;
@@ -333,7 +374,13 @@
 				return;
 			}
 
-			firewallSettings.Port = port;
+			uint port;
+			// A missing port and "OUT" both give 55777; a number that cannot be a port keeps the
+			// port already set.
+			if (TryGetAccessPort(node, portString, 55777, stringToParse, out port))
+			{
+				firewallSettings.Port = port;
+			}
 			firewallSettings.UseFirewall = true;
 			SetSettingsForNetworkNode(node, firewallSettings, stringToParse, repository, false);
 			repository.Save();
@@ -374,22 +421,20 @@
 				RegexOptions.IgnoreCase);
 			var ownIp = match.Groups["ip"].Value;
 			var port = match.Groups["port"].Value;
+			uint portNumber;
 			// A missing port and "OUT" both give 55777; FIX is matched but not used in this
-			// branch.
-			var portNumber = (String.IsNullOrWhiteSpace(port)
-				? CoordinatorFirewallSettings.DefaultPort
-				: String.Equals(port, "OUT", StringComparison.OrdinalIgnoreCase)
-					? CoordinatorFirewallSettings.DefaultPort
-					: uint.Parse(port));
+			// branch. A number that cannot be a port keeps the port already set, while the
+			// external address below is still applied.
+			var isPortValid = TryGetAccessPort(node, port, CoordinatorFirewallSettings.DefaultPort, record, out portNumber);
 			// The external address is added to the node's own addresses unless it is already
 			// there.
 			var newIpList = WriteOwnIpAddressForAddressesFromRouting(node, ownIp);
 			var firewallSettings =  GetCoordinatorFirewallSettings(node).Settings;
-			if (firewallSettings is DynamicNATCoordinatorSettings)
+			if (isPortValid && firewallSettings is DynamicNATCoordinatorSettings)
 			{
 				(firewallSettings as DynamicNATCoordinatorSettings).Port = portNumber;
 			}
-			else if (firewallSettings is CoordinatorFirewallSettings)
+			else if (isPortValid && firewallSettings is CoordinatorFirewallSettings)
 			{
 				(firewallSettings as CoordinatorFirewallSettings).Port = portNumber;								
 			}
@@ -425,7 +470,8 @@
 			var fix = match.Groups["FIX"].Value;
 
 			var newIpList = WriteOwnIpAddressForAddressesFromRouting(node, ownIp);
-			var firewallSettings = MakeStaticNatFirewallSettingsForAddressesFromRouting(node, innerIp, ownIp, port, fix);
+			var firewallSettings = MakeStaticNatFirewallSettingsForAddressesFromRouting(node, innerIp, ownIp, port, fix,
+				record);
 			node.SetIpAddresses(newIpList, repository);
 			SetSettingsForNetworkNode(node, firewallSettings,String.Empty, repository,false);
 
@@ -474,10 +520,13 @@
 			}
 			firewallSettings.UseFirewall = true;
 			var portString = match.Groups["Port"].Value;
+			uint port;
 			// For "OUT" the existing port is kept unchanged, unlike the DNS and routing records
-			// which map OUT to 55777.
-			if (!String.Equals(portString, "OUT", StringComparison.OrdinalIgnoreCase))
-				firewallSettings.Port = Convert.ToUInt32(portString);
+			// which map OUT to 55777. A number that cannot be a port keeps it too, with a warning;
+			// the address and FIX are applied either way.
+			if (!String.Equals(portString, "OUT", StringComparison.OrdinalIgnoreCase) &&
+				TryParsePort(node, portString, stringToParse, out port))
+				firewallSettings.Port = port;
 			if (!String.IsNullOrWhiteSpace(match.Groups["FIX"].Value))
 			{
 				firewallSettings.UseFixedIP = true;
